The skill panel's name colour carries two meanings that overwrite each other. Marking a skill as selected turns the name red, but filling the panel again wipes that out, and unmarking leaves the name white instead of its colour for the type. A player can't rely on the name for either fact. The mark should survive refilling with the same skill object, work when set before the first fill, and not carry over to another skill. Unmarking should bring back the type colour. Red-type names need a visibly different selected shade. Types without a colour should use white.

The name label has one colour, and two methods write to it without knowing about each other. Setup picks FONT_YELLOW, FONT_RED or FONT_PINK from the colour type and assigns it directly to m_SKillName.FontColor. SetHasBeenSelected assigns Color.red or Color.white to the same property. Neither remembers anything, so the colour on screen only reflects the most recent call. The header comment says as much: whichever of the two runs last decides.

That has two visible consequences. The first is that a selected skill loses its mark as soon as the panel is filled again, because Setup overwrites the red with the type colour. I know that LCLItem calls Setup on its panel with the current skill and the item's eveColor, so refilling an existing panel is probably an ordinary event, though how often it happens with the same skill still has to be checked there.

The second is that clearing the mark does not undo it. Take a yellow skill: Setup gives the name (0xe6, 0x92, 0x00), SetHasBeenSelected(true) makes it pure red, and SetHasBeenSelected(false) makes it white. The name never returns to yellow until something calls Setup again. A panel that was picked and then released therefore looks different from one that was never touched, even though the two are in the same state.

The root cause is missing state, so I want the panel to hold the facts and derive the colour from them. It needs the selected flag, the colour for the unselected name and the colour for the selected name. Setup updates the two colours, SetHasBeenSelected updates the flag, and both finish by calling one small method, ApplyNameColor, which is then the only place that writes m_SKillName.FontColor. Call order stops mattering because each method only changes the part it owns.

A smaller fix would be to have SetHasBeenSelected(false) restore a remembered type colour and leave Setup alone. That cures the white name but not the lost mark, and it keeps two independent writers. Asking callers to call SetHasBeenSelected after every Setup would also work, but it puts a rule about this panel's label into code that only wants to show a skill. Keeping it here leaves both public signatures unchanged, so the call in LCLItem compiles as it is.

Making the flag persistent introduces a risk the present code does not have. Today Setup implicitly clears the mark, which happens to be right when a panel is reused for a different skill. If the flag simply survived every Setup, a reused panel would show skill B as selected because skill A had been. So the mark has to belong to the skill, not to the panel. I keep the skill object from the last fill and drop the flag when Setup receives a different one.

I compare the objects themselves rather than their names or texts. Two skills could share a name, and I have no identifier in these lines that I could trust to be unique. The cost is that freshly loaded data for the same skill counts as another skill and loses the mark. For a coloured type that gives exactly what happens today, the type colour after Setup, so it is the cautious side to err on.

The very first fill needs its own treatment. If a caller marks the panel before any Setup, there is no previous skill, and treating null as a different skill would throw the mark away and bring the ordering problem back. The condition therefore only drops the flag when there was an earlier skill. On a panel already in use, marking first and then filling with another skill does lose the mark; a caller that wants the new skill marked calls SetHasBeenSelected after Setup, which works today too.

Restoring the type colour creates a fresh problem for the red type. FONT_RED is (0xff, 0x46, 0x46) and the selected colour is pure red, (0xff, 0x00, 0x00). Today the contrast is between red and white, at least between the two SetHasBeenSelected calls; after the change it would be between two nearly identical reds. I give the red type a darker selected shade, (0x8c, 0x00, 0x00), where the drop in brightness carries the difference. It still reads as red, so the meaning stays consistent with the yellow and pink types, which keep Color.red. The exact shade is a judgement, and how it sits on the artwork should be checked in the game.

The types outside the three cases also need a decision. At present the switch does nothing for them, so the label keeps whatever it had, which on a reused panel may be the previous skill's yellow or a stale red. With the colour now derived from state, leaving the old values in place would also restore the wrong type colour when the mark is cleared. I reset the pair to white and red before the switch, so such a type shows white, the colour SetHasBeenSelected(false) already uses. If the label has some other colour set in the inspector, that colour gives way to white on such a fill, which is a visible difference worth knowing about.

Working through a red skill shows the whole path. Under the present lines, Setup gives (0xff, 0x46, 0x46), marking gives pure red, a second Setup with the same object goes back to (0xff, 0x46, 0x46), and unmarking gives white. Under the new lines, Setup gives (0xff, 0x46, 0x46), marking gives (0x8c, 0x00, 0x00), the second Setup leaves that dark red in place, and unmarking returns to (0xff, 0x46, 0x46).

One more behaviour follows from the defaults. On a panel that has never been filled, the two remembered colours start as white and red, so SetHasBeenSelected gives the same results there as it does now. The header comment has to change with the code, because its claim that the last call decides would be false, and it is the natural place to state that the mark belongs to the skill object on show.

A test should pin the name colour after sequences of calls, not after single ones. The important sequences are fill, mark, fill again with the same object; mark before the first fill; mark, then fill with a different object; and mark followed by unmark for each of the three coloured types. I would add a check that the selected and unselected shades of the red type differ, and one that a type with no colour following a yellow skill ends up white. Together these cover each rule the panel now promises.

@@ -2,8 +2,10 @@
  * Fills a full-size skill panel: the truncated name and directions, the needed turn count
  * formatted from a localised string, a background matching the colour type and a name colour for
  * that type. SetIndexAndCallback points the panel's button at OnSkillSelectd on a given object.
- * SetHasBeenSelected recolours the name red or white, replacing the type colour, so whichever of
- * it and Setup runs last decides the name's colour.
+ * SetHasBeenSelected marks the skill on show as selected: the name turns red, in a darker shade
+ * for the red type, and returns to the type colour once the mark is cleared. The mark belongs to
+ * the skill object, so Setup with the same object keeps it and Setup with another one drops it.
+ * A mark set before the first Setup is kept for the skill that Setup brings.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public readonly Color FONT_YELLOW   = new Color(0xe6 / 255f, 0x92 / 255f, 0x00 / 255f);
     public readonly Color FONT_RED      = new Color(0xff / 255f, 0x46 / 255f, 0x46 / 255f);
     public readonly Color FONT_PINK     = new Color(0xff / 255f, 0x6f / 255f, 0xca / 255f);
+
+    /// <summary>
+    /// Name colour of a selected skill of the red type. FONT_RED is too close to the plain red
+    /// that marks the other types, so the red type gets a clearly darker shade.
+    /// </summary>
+    public readonly Color FONT_RED_SELECTED = new Color(0x8c / 255f, 0x00 / 255f, 0x00 / 255f);
   
 	[SerializeField]
 	private SysFontText m_SKillName;
@@ -35,6 +43,20 @@
 	public const int SKILL_NAME_LIMIT = 13;
     public const int SKILL_DICT_LIMIT = 28;
 
+	/// <summary>
+	/// The skill shown by the last Setup, null until the panel is filled for the first time.
+	/// </summary>
+	private EVELCLItemSkillData m_CurrentSkill;
+
+	private bool m_HasBeenSelected = false;
+
+	/// <summary>
+	/// The two colours the name can take. Setup chooses them from the colour type and
+	/// ApplyNameColor picks one of them by m_HasBeenSelected.
+	/// </summary>
+	private Color m_NameColor = Color.white;
+	private Color m_SelectedNameColor = Color.red;
+
 	void Start ()
 	{
 	
@@ -48,6 +70,14 @@
 			return ;
 		}
 		
+		// Another skill must not inherit the mark of the previous one. Before the first Setup
+		// there is no previous skill, so a mark that was set early is kept.
+		if (m_CurrentSkill != null && m_CurrentSkill != currentSkill)
+		{
+			m_HasBeenSelected = false;
+		}
+		m_CurrentSkill = currentSkill;
+
 		string skillName = currentSkill.eveSkillName;
 		if (skillName.Length > SKILL_NAME_LIMIT)
 		{
@@ -77,25 +107,30 @@
 			}
 		}
 
-        // Any other colour type leaves the font colour unchanged.
+        // Any other colour type keeps these two, so no colour is left over from the last skill.
+        m_NameColor = Color.white;
+        m_SelectedNameColor = Color.red;
         switch (type)
         {
             case EVELCLItemData.EVEColorType.EveColorTypeYellow:
                 {
-                    m_SKillName.FontColor = FONT_YELLOW;
+                    m_NameColor = FONT_YELLOW;
                     break;
                 }
             case EVELCLItemData.EVEColorType.EveColorTypeRed:
                 {
-                    m_SKillName.FontColor = FONT_RED;
+                    m_NameColor = FONT_RED;
+                    m_SelectedNameColor = FONT_RED_SELECTED;
                     break;
                 }
             case EVELCLItemData.EVEColorType.EveColorTypePink:
                 {
-                    m_SKillName.FontColor = FONT_PINK;
+                    m_NameColor = FONT_PINK;
                     break;
                 }
         }
+
+        ApplyNameColor();
 	}
 
 	public void SetIndexAndCallback(int idx, GameObject callbackGameObject)
@@ -110,11 +145,28 @@
 
 	}
 
+	/// <summary>
+	/// Marks or unmarks the skill on show. The mark stays until it is cleared here or Setup
+	/// brings another skill object.
+	/// </summary>
 	public void SetHasBeenSelected(bool flag) {
-		if(flag) {
-			m_SKillName.FontColor = Color.red;
-		}  else {
-			m_SKillName.FontColor = Color.white;
+		m_HasBeenSelected = flag;
+		ApplyNameColor();
+	}
+
+	/// <summary>
+	/// The only place that colours the name, so Setup and SetHasBeenSelected cannot overwrite
+	/// each other's result.
+	/// </summary>
+	private void ApplyNameColor()
+	{
+		if (m_HasBeenSelected)
+		{
+			m_SKillName.FontColor = m_SelectedNameColor;
+		}
+		else
+		{
+			m_SKillName.FontColor = m_NameColor;
 		}
 	}
 
